Looking up a friend's head picture gets slower as the picture cache fills. Every lookup walks the stored entries one by one, and a picture that is not there yet costs a full walk. Once the cache is over its limit, each new picture also sorts the whole cache just to drop one entry. Friend rows probably ask for these pictures often, so please make lookups independent of cache size and eviction cheaper. The limit, the least-recently-used rule and lookup results should stay. A picture that arrives again for a cached friend should no longer take a second slot.

GetHeadTexture answers a simple question, whether there is a texture for this id, by walking heads_texture from the front and comparing strings until one matches. A hit updates last_use_time and returns the texture. A miss compares against every entry before it returns null. The miss is the worst case, and it is also the normal state while pictures are still arriving, because a row that has no picture yet has every reason to ask again.

How often the method runs depends on the views, which I still have to check. Rows that show a friend's picture probably poll it, or ask for it each time they are refreshed. If so, the cost is the number of rows times the number of cached entries, and it grows exactly when the list is long and the cache is full. That makes this the path worth fixing first.

Eviction in AddTexture2D is the second cost. When the count is above MAX_NUM, the whole list is sorted with MySort, newest first, and then only the last element is removed. The complete order is never needed, only the oldest entry. MySort also returns 1 for equal times whichever way round the two entries are passed, so for ties it does not give the sort a consistent answer, and which of several equally old entries ends up last is arbitrary.

The natural structure for the lookup is a dictionary from id to FBFriendsHead. A lookup becomes one hash and usually one string comparison, whether the cache holds five entries or eighty-one. FBFriendsHead is a class, so the object that comes back from TryGetValue is the stored one, and setting last_use_time on it is enough to record the use without writing anything back.

For eviction I prefer a single pass over the values that remembers the entry with the smallest last_use_time. A linked list kept in order of use would make eviction constant time as well, but it adds a second structure that has to stay in step with the dictionary and makes every lookup move a node. Eviction happens at most once per stored picture, over 81 entries, so one plain pass is cheap enough. It also keeps last_use_time as the only record of recency, and it makes MySort unnecessary.

Two small cases need care when the list goes. The first is a null id: today GetHeadTexture compares null with each stored id and returns null, whereas a dictionary throws on a null key. I test id for null before the lookup, so such a caller still gets null. The second is a picture that arrives for an id already in the cache. The present AddTexture2D never tests for that and simply appends a second entry with the same id, while a plain dictionary Add would throw.

For that second case I keep the texture already stored and set its last_use_time to the current server time. The present lookup returns the first match, so right after a repeat it is the earlier texture that callers receive, and keeping it preserves that. A later sort today can bring the second copy to the front, so the two versions may differ in which copy of one friend's picture is handed out, but it is still that friend's picture. A repeat also no longer uses a slot or pushes somebody else out. The refurbish flag is still raised in this case, so the mail view refreshes as it does now.

Take a full cache of 81 entries and a lookup for an id that is not in it. Today that is 81 string comparisons and then null; with the dictionary it is one hash probe and then null. For eviction, suppose the use times of three entries are 100 for a, 90 for b and 95 for c, and all others are above 100. The sort ends with b in last place and removes it. The single pass meets 90 as the smallest value and removes b too, whatever order the entries are visited in.

The limit stays exactly where it is. The test is still Count > MAX_NUM, so with 80 entries a new picture is added without eviction, giving 81, and from 81 one goes out before one comes in. When several entries share the smallest time, the first one met is dropped, which is as valid a choice as today's. The comment on last_use_time speaks of ordering, and since nothing is ordered any more it should say that the value picks the entry to evict. The field is private to the class, so no caller depends on its type.

A test should pin down that a hit returns the stored texture and protects it from the next eviction, that an unknown id and a null id both give null, and that the 82nd distinct picture removes the entry with the smallest last_use_time and leaves 81. It should also store the same id twice and check that the count does not grow, that the first texture is still returned, and that the refurbish flag is set both times.

@@ -15,7 +15,7 @@
 	private int is_download_num = 0;
 	public List< string > FriendsStateList = new List< string >();
 	public List<FBFriends> friends = new List<FBFriends>();
-	private List<FBFriendsHead> heads_texture = new List<FBFriendsHead>();
+	private Dictionary< string, FBFriendsHead > heads_texture = new Dictionary< string, FBFriendsHead >();
 	public string InviteName = string.Empty;
 	private Dictionary< string,string > need_download = new Dictionary< string, string >();
 	private Dictionary< string, bool > is_download = new Dictionary<string, bool>();
@@ -246,51 +246,55 @@
 	/// </summary>
 	public Texture2D GetHeadTexture( string  id )
 	{
-		for( int i = 0;i < heads_texture.Count;i++ )
-		{
-			if( heads_texture[i].id == id )
-			{
-				heads_texture[i].last_use_time = Global.ServerTime;
-				return heads_texture[i].texture;
-			}
+		FBFriendsHead head;
+		// A null key would make the dictionary throw, so it is treated as a miss.
+		if( id != null && heads_texture.TryGetValue( id, out head ) )
+		{
+			head.last_use_time = Global.ServerTime;
+			return head.texture;
 		}
 		return null;
 	}
 
 	private void AddTexture2D( string  id,Texture2D text )
 	{
+		FBFriendsHead head;
+		if( heads_texture.TryGetValue( id, out head ) )
+		{
+			// A repeated download keeps the texture already handed out and takes no second slot.
+			head.last_use_time = Global.ServerTime;
+			Mail_InviteFriend.refurbish = true;
+			return;
+		}
 		// Eviction runs only when the count is above MAX_NUM, so the cache settles at 81 entries:
 		// at 81 one is removed and then one is added.
 		if( heads_texture.Count > MAX_NUM )
 		{
-			// The sort puts the newest first, so the last element is the least recently used
-			// texture.
-			heads_texture.Sort ( MySort );
-			heads_texture.RemoveAt ( heads_texture.Count - 1);
-		}
-		FBFriendsHead head = new FBFriendsHead ();
+			RemoveOldestHead ();
+		}
+		head = new FBFriendsHead ();
 		head.id = id;
 		head.texture = text;
 		head.last_use_time = Global.ServerTime;
-		heads_texture.Add ( head );
+		heads_texture.Add ( id, head );
 		Mail_InviteFriend.refurbish = true;
 	}
-	//按最后使用时间从新到旧排序
-	private int  MySort(FBFriendsHead f1, FBFriendsHead f2)
-	{
-		// Equal times return 1 and null returns -1, so the comparer is not symmetric for ties.
-		if (f1 == null || f2 == null)
-		{
-			return -1;
-		}
-		
-		if (f1.last_use_time > f2.last_use_time)
-		{
-			return -1;
-		}
-		else
-		{
-			return 1;
+	//删除最久未使用的头像
+	private void RemoveOldestHead()
+	{
+		// One pass is enough, since only the smallest last_use_time matters. On a tie the first
+		// entry met is dropped.
+		FBFriendsHead oldest = null;
+		foreach( FBFriendsHead head in heads_texture.Values )
+		{
+			if( oldest == null || head.last_use_time < oldest.last_use_time )
+			{
+				oldest = head;
+			}
+		}
+		if( oldest != null )
+		{
+			heads_texture.Remove ( oldest.id );
 		}
 	}
 
@@ -457,8 +461,8 @@
 	public string id ;
 	public Texture2D texture ;
 	/// <summary>
-	/// Set from Global.ServerTime on add and on each lookup, and used only for ordering during
-	/// eviction.
+	/// Set from Global.ServerTime on add and on each lookup, and used only to pick the entry to
+	/// evict.
 	/// </summary>
 	public ulong last_use_time ;
 }
